EscPosModuleSize promises to keep an ESC/POS QR within 92% of a known paper width, but rounding can push the printed edge past that cap. The white border a scanner needs around the code is not considered at all, so a code can come out clipped or unreadable. On known paper widths, the code should respect the cap and leave room for its quiet zone whenever a module size in the allowed band permits. Callers also need a way to learn beforehand that a code is too dense for the paper.

EscPosModuleSize takes the 304-dot target, lowers it to 92% of the paper width when that is smaller, divides by the module count and rounds to the nearest whole dot. The cap is therefore applied to the wished-for edge and not to the edge that is printed. Whenever the division rounds up, EscPosEdgeDots multiplies the larger module back out and can land beyond the cap. The quiet zone has no part in the calculation either, although the class already has QuietModules for it.

A 121-module code on a 384-dot head shows the first fault. The cap there is 353, so the target of 304 stands; 304 / 121 is about 2.51, which rounds to 3, and the printed edge is 363 dots. That is over the promised 353, and with four quiet modules on each side the whole span is 387, wider than the head. With the new lines the paper allows 353 / 121, which truncates to 2, so the module is 2 and the edge 242. A 25-module code on a 240-dot head shows the second. Today the cap is 220, 8.8 rounds to 9 and is clamped to 8, giving a 200-dot edge that is inside the cap but needs 264 dots with its border. The quiet zone limit is 240 / 33, so the module becomes 7, the edge 175 and the full span 231.

I keep the target and the paper as two separate questions. The target is an aim, so rounding to the nearest dot is right for it and stays. The paper is a limit, so its division must truncate. Simply switching the existing rounding to a floor would also cure the overshoot, but it would shrink codes that have ample room: 45 modules on a 384-dot head get 7 dots today and still fit with their border at 371, whereas a floor of 304 / 45 would give 6. Taking the smaller of the rounded target and the truncated paper limit leaves that code at 7.

The paper limit itself is the smaller of two figures: the 92% share divided by the symbol's modules, and the full width divided by the modules plus both quiet borders. I measure the border against the full width because the 92% rule already describes the symbol alone, and charging the border against it as well would count the margin twice. Both figures sit in one private helper, so the sizing and the fit answer cannot drift apart.

The clamp at the end still wins, and some codes cannot be satisfied. At 177 modules on 384 dots, 353 / 177 truncates to 1, yet the result stays at the 2-dot minimum and the edge is 354. I do not want to go below the thermal-safe band or throw from a sizing function, so the size is returned as before and EscPosFitsPaper reports false. A caller can then shorten the payload or choose a lower error correction level before printing. It answers for the same limits the sizing uses, which is why this code counts as not fitting although its span of 370 is within the bare head width.

An unknown width, passed as zero or less, skips the paper limit in the sizing, so those results are the same as today. The fit check answers true in that case, since there is no limit to break, and false for an empty or negative module count, because there is no code to place and the helper would otherwise divide by zero. The existing signatures stay as they are. What callers do notice is a smaller module, and a smaller EscPosEdgeDots, for the codes that used to overrun.

Tests should pin 121 modules at 384 dots to a module of 2 and an edge of 242, 25 modules at 240 dots to 7, and 45 modules at 384 dots to 7 as the guard against over-shrinking. For the fit check, 177 modules should be false at 384 dots and true with an unknown width, and zero modules should be false. A sweep over the real QR sizes on a few widths would be worthwhile too, asserting that whenever the check is true the edge stays within 92% and the bordered span within the paper.

@@ -15,27 +15,45 @@
     // One Windows print unit is a hundredth of an inch.
     private const double MmPerWindowsUnit = 0.254;
 
+    // Share of the paper width the symbol itself may cover, quiet zone not counted.
+    private const double MaxPaperShare = 0.92;
+
     /// <summary>
     /// 38 mm at 203 dpi is 38 / 25.4 * 203 ≈ 303.7, which rounds to 304 dots.
     /// </summary>
     public static int TargetEdgeDots() => (int)System.Math.Round(TargetEdgeMm / 25.4d * ThermalDpi);
 
-    /// <summary>Dots per module for an ESC/POS QR, capped to 92% of the paper width when it is known.</summary>
+    /// <summary>
+    /// Dots per module for an ESC/POS QR. When the paper width is known, the printed edge is capped to
+    /// 92% of it and the quiet zone is kept on the paper, as far as <see cref="MinModuleDots"/> allows;
+    /// <see cref="EscPosFitsPaper"/> tells whether it does.
+    /// </summary>
     public static int EscPosModuleSize(int moduleCount, int paperWidthDots)
     {
         // An empty or negative module count would divide by zero, so the smallest module size is
         // returned instead.
         if (moduleCount <= 0) { return MinModuleDots; }
-        var edge = TargetEdgeDots();
+        var size = (int)System.Math.Round((double)TargetEdgeDots() / moduleCount);
         if (paperWidthDots > 0)
         {
-            // 92% of the paper width leaves a margin; a 384-dot head caps the edge at 353, so the
-            // 304-dot target stays.
-            edge = System.Math.Min(edge, (int)(paperWidthDots * 0.92));
+            // The target may round up, the paper may not: 121 modules round to 3 dots and a 363-dot
+            // edge, but a 384-dot head caps the edge at 353, so the size drops to 2.
+            size = System.Math.Min(size, PaperModuleLimit(moduleCount, paperWidthDots));
         }
         // A 25-module code at 304 dots gives 12 per module, clamped down to 8; a 177-module code
-        // gives 2 once the 1.7 rounds up.
-        return System.Math.Clamp((int)System.Math.Round((double)edge / moduleCount), MinModuleDots, MaxModuleDots);
+        // never goes below 2, even where the paper has no room for it.
+        return System.Math.Clamp(size, MinModuleDots, MaxModuleDots);
+    }
+
+    /// <summary>
+    /// Largest whole module size that keeps the symbol within its share of the paper and the symbol
+    /// plus both quiet borders within the full width. Both arguments must be positive.
+    /// </summary>
+    private static int PaperModuleLimit(int moduleCount, int paperWidthDots)
+    {
+        var symbolLimit = (int)(paperWidthDots * MaxPaperShare) / moduleCount;
+        var quietZoneLimit = paperWidthDots / (moduleCount + 2 * QuietModules);
+        return System.Math.Min(symbolLimit, quietZoneLimit);
     }
 
     /// <summary>
@@ -44,6 +62,16 @@
     /// </summary>
     public static int EscPosEdgeDots(int moduleCount, int paperWidthDots) =>
         moduleCount * EscPosModuleSize(moduleCount, paperWidthDots);
+
+    /// <summary>
+    /// False when even the smallest module size breaks the paper limits, so the payload is too dense
+    /// for this width. An unknown paper width sets no limit; an empty code never fits.
+    /// </summary>
+    public static bool EscPosFitsPaper(int moduleCount, int paperWidthDots)
+    {
+        if (moduleCount <= 0) { return false; }
+        return paperWidthDots <= 0 || PaperModuleLimit(moduleCount, paperWidthDots) >= MinModuleDots;
+    }
 
     /// <summary>
     /// 38 mm over 0.254 mm per unit is about 149.6, which rounds to 150 hundredths of an inch.
